A verified address always comes back with its ZIP code built as the five-digit ZIP, a dash and the four-digit add-on. Some callers only want the five-digit ZIP, for labels, forms or comparisons, and have no way to ask for it. Worse, when the service matches an address but returns no add-on, the result ends in a bare dash, such as "98052-", which is not a valid ZIP code. I want callers to be able to choose between ZIP+4 and a plain five-digit ZIP, through a constructor argument or an `IncludePlus4` setting. ZIP+4 stays the default. A missing add-on must never leave a trailing dash.

Today `ValidateAddress` builds the verified `Address` in the `_AddressMatched` branch. It copies the caller's names, company, phone, extension and email, then takes the lines, city and state from the `DialAZipResponse`. The ZIP code is built in a single expression, `response.ZIP5 + "-" + response.Plus4`. The class has one piece of configuration, the service URL held in `_url`, so every caller gets the ZIP in exactly one shape.

That single expression causes two problems. The first is a missing option. The doc comment promises ZIP+4 as "11111-2222", and nothing lets a caller ask for the five-digit ZIP instead. The order pipeline passes the verified address on, so anything downstream that wants the short form has to split the string itself.

The second problem is an edge case inside the same expression. The code already treats `AddrLine2` as something the service may leave out, because it null-checks it and falls back to `String.Empty`. `Plus4` gets no such care. In C#, concatenating a null string yields nothing, so a missing add-on produces "98052-". A present but empty one does the same. Neither is a usable ZIP code. Both problems live in that one line, so I fix them together rather than adding the option and leaving the dangling dash.

The option belongs on `AddressVerification` itself, not as a parameter on `ValidateAddress`. The class is already constructed with its configuration, the URL, and the order processor creates one from a global setting and then calls `ValidateAddress(_orderInfo.ShippingAddress)`. A second constructor taking `(string url, bool includePlus4)` fits that pattern. A public `IncludePlus4` property lets code that already holds an instance switch it without rebuilding. Both write the same private `_includePlus4` field, which is initialised to true. The existing one-argument constructor therefore keeps today's behaviour for every current caller, including the order processor's `new AddressVerification(Globals.Instance.AddressVerificationServiceUrl)`.

I considered post-processing `ZipCode` after it is built, for example by trimming a trailing dash. That would hide the problem instead of deciding it. Building the string from its parts in one small private helper, `FormatZipCode(zip5, plus4)`, is clearer. It returns `zip5` alone when the option is off, when `plus4` is null, or when `plus4` is only whitespace. Otherwise it returns `zip5 + "-" + plus4`, exactly as today. I deliberately leave `ZIP5` untouched and use the non-blank `plus4` as the service sent it. Trimming only serves to decide whether an add-on is present, so a normal match yields the same string as before.

Some things stay exactly as they are. The request serialization, the form field "input", the deserialization and its wrapping in `FailedVerifyingAddress`, and the error branches for codes 10 to 13, 21, 22 and 25 and the default are not touched. No new exception is introduced. The format the service sees does not change at all, because the option only shapes what we hand back.

For an example, take a matched response (return code 31) with `ZIP5` "98052" and `Plus4` "6399". The current line gives "98052-6399". With the default, the new code also gives "98052-6399". If the caller sets `IncludePlus4` to false, it gives "98052". Now take a matched response with `ZIP5` "98052" and `Plus4` missing, so null after deserialization. Today that yields "98052-". With the new helper it yields "98052" whatever the option says. An add-on of "" or "    " behaves the same way as null.

The doc comment on `ValidateAddress` currently states flatly that the ZIP is ZIP+4 as "11111-2222". That becomes false in two cases, so I rewrite it: the ZIP is "11111-2222" when `IncludePlus4` is set and the service returned an add-on, and the five-digit ZIP otherwise. The new property and the helper each get a summary in the file's existing `/// <summary>` style. The file header comment stays true as written, since it only says a verified Address comes back.

Tests should pin down the following cases. The default instance still produces "11111-2222" for a full match. With the option off, a full match yields "11111". A null `Plus4` yields the bare ZIP with no dash, and so does an empty or whitespace-only one, in both modes. The property and the two-argument constructor should agree. Setting `IncludePlus4` on an instance built with `false` should switch it back to ZIP+4. Non-matching return codes should still throw the same `PictureItPostageDesignerException` codes as before, which shows the option did not leak into the error paths.

One risk to note: I am assuming `ZIP5` and `Plus4` on `DialAZipResponse` are strings. The null check on `AddrLine2` and the way they are concatenated make that very likely, but it should still be checked against that type before merging.

@@ -19,15 +19,33 @@
         private const int _AddressMatched = 31;
 
         private string _url;
+        private bool _includePlus4 = true;
 
         public AddressVerification(string url)
         {
             _url = url;
         }
 
+        public AddressVerification(string url, bool includePlus4)
+            : this(url)
+        {
+            _includePlus4 = includePlus4;
+        }
+
+        /// <summary>
+        /// Whether a verified address gets its ZIP code as ZIP+4 ("11111-2222") or as the five-digit
+        /// ZIP alone. Defaults to true.
+        /// </summary>
+        public bool IncludePlus4
+        {
+            get { return _includePlus4; }
+            set { _includePlus4 = value; }
+        }
+
         /// <summary>
         /// Returns a new Address with the input's names, company, phone and email and the verified
-        /// lines, city, state and ZIP+4 as "11111-2222". Errors from WebHelper pass through.
+        /// lines, city and state. The ZIP code is ZIP+4 as "11111-2222" when IncludePlus4 is set and the
+        /// service returned an add-on, otherwise the five-digit ZIP alone. Errors from WebHelper pass through.
         /// </summary>
         public Address ValidateAddress(Address address)
         {
@@ -78,7 +96,7 @@
                     verifiedAddress.AddressLine2 = (response.AddrLine2 != null) ? response.AddrLine2 : String.Empty;
                     verifiedAddress.City = response.City;
                     verifiedAddress.State = response.State;
-                    verifiedAddress.ZipCode = response.ZIP5 + "-" + response.Plus4;
+                    verifiedAddress.ZipCode = FormatZipCode(response.ZIP5, response.Plus4);
                     return verifiedAddress;
 
                 case 10:
@@ -94,5 +112,24 @@
                     throw new PictureItPostageDesignerException(ErrorCode.UnknownDialAZipReturnCode, response.ReturnCode.ToString());
             }
         }
+
+        /// <summary>
+        /// Joins the service's ZIP5 and Plus4 into the ZipCode of a verified address: "11111-2222"
+        /// when IncludePlus4 is set and the service returned an add-on, otherwise "11111".
+        /// </summary>
+        private string FormatZipCode(string zip5, string plus4)
+        {
+            if (!_includePlus4 || plus4 == null)
+            {
+                return zip5;
+            }
+
+            if (plus4.Trim().Length == 0)
+            {
+                return zip5;
+            }
+
+            return zip5 + "-" + plus4;
+        }
     }
 }
